The message service declares a public hook, dealWithInviteInfoChange, that nothing ever calls. When an invitation arrives, only the built-in notice pops up, so other views can never react to it, for example by marking the inviting user. Subscribers to that hook should receive each incoming invitation.

Every other typed message in `parse` except USERVO ends by handing its model to a matching static Action. INVITE_INFO is the exception. It deserializes a `RoomInviteMsg`, then goes straight to `NoticeItem.Instance.show` with a callback that calls `RoomListView.roomItemOnClickAction(invite.roomNo)`. `dealWithInviteInfoChange` is declared with exactly the right type, `Action<RoomInviteMsg>`, but no branch invokes it. Code that subscribes to it today compiles fine and never runs, which is a trap.

The fix is to invoke the hook with `?.` like the other branches, keeping the notice as it is. I considered replacing the notice with the hook, so that a subscriber decides how to present the invite. That would silently drop invitations whenever no view is subscribed, because the `?.` pattern discards messages with no listener. It would also change behaviour for players today. Keeping both preserves the current prompt and adds an observation point.

The hook goes before the notice. That ordering means subscribers still get the invite even if `invite.from` is missing. In that case the `invite.from.name` concatenation throws, and `parse` does not catch exceptions inside a branch. If the hook came after the notice, that frame would reach nobody. I won't add a null guard here; that isn't this task, and the existing comment already states that `from` must be present. I'll document the hook at its declaration the way the class comment documents the others, and reword the branch comment so it mentions the hook. Nothing else changes, and no caller currently subscribes, so no behaviour shifts unless someone opts in.

Take a frame whose type is INVITE_INFO and whose data is {"from":{"name":"Tom"},"roomNo":...}. Today it shows "Tom邀请你一起游戏，去吗？" and a handler added with `dealWithInviteInfoChange += h` is never called. With the change, `h` receives the `RoomInviteMsg` with `from.name` "Tom" first, and then the same notice appears. A test should subscribe a handler, feed that JSON to `parse`, and assert the handler ran once with the parsed room number. A second test should feed the same frame with no subscriber and assert it still reaches the notice without error.

@@ -39,6 +39,11 @@
 
     public static Action<List<UserVO>> dealWithIdleUserChange;
 
+    /// <summary>
+    /// Receives every INVITE_INFO message. It runs before the built-in notice is shown, so a
+    /// subscriber sees the invite even if the notice cannot be built; the notice is still shown
+    /// whether or not anyone subscribes.
+    /// </summary>
     public static Action<RoomInviteMsg> dealWithInviteInfoChange;
 
     public static Action<String> dealWithKickPlayerMsg;
@@ -151,8 +156,11 @@
             else if ("INVITE_INFO".Equals(msgInfo.type))
             {
                 RoomInviteMsg invite = JsonConvert.DeserializeObject<RoomInviteMsg>(msgInfo.data.ToString());
-                // invite.from must be present. Accepting calls roomItemOnClickAction with the room
-                // number; declining only hides the notice.
+                // Subscribers get the invite first, so they still see it even if the notice
+                // below fails.
+                dealWithInviteInfoChange?.Invoke(invite);
+                // invite.from must be present for the notice. Accepting calls
+                // roomItemOnClickAction with the room number; declining only hides the notice.
                 NoticeItem.Instance.show(invite.from.name + "邀请你一起游戏，去吗？", ()=> {
                     RoomListView.roomItemOnClickAction(invite.roomNo);
                 });
